A numeric list property can carry more than one Range validator, but its editor item takes its count limits from the first one only. If a later validator is stricter, the property inspector still offers counts which that validator forbids, and a limit declared only in a later validator has no effect at all. The item should offer only counts that satisfy all the Range validators together. If a later range cannot be reconciled with the limits already in force, it should be ignored. Properties with one Range validator, or none, must keep the limits they have today.

GetRange filters the validators down to those of type Range, projects their parameters and then calls FirstOrDefault. Whatever the second and later Range validators say is dropped, and the comment above that line admits it. The result feeds Min and Max, so the limits offered while editing can be wider than the set of rules declared for the property. Someone can then pick a count in the inspector that one of the property's own validators presumably rejects afterwards.

Two examples show the gap. With a first range of 1 to 10 and a second of 3 to 20, the present lines give 1 to 10, although 1 and 2 break the second rule. The new lines give 3 to 10. With a first validator that holds only a Min of 2 and a second that holds only a Max of 8, the present lines give 2 to 256, because the missing upper bound falls back to the base limit. The new lines give 2 to 8, which is clearly what the two declarations mean together.

The natural rule is intersection: the highest lower bound and the lowest upper bound win. Picking the last validator instead of the first would only move the problem, and a union would widen the limits and offer even more forbidden counts. I keep min and max nullable while walking through the validators and apply the base limits only after the loop. If I started from 1 and 256, a single declared range of 1 to 500 would be cut to 256, whereas today it is respected. That must not change.

Intersection raises a question the old code never had to answer: what to do when two ranges do not overlap. For 1 to 3 followed by 5 to 8, plain intersection gives a minimum of 5 and a maximum of 3, which is useless as a pair of limits. I skip a range that would lead to this, so the result stays 1 to 3, exactly what the first validator gives today. Throwing would be too harsh, since the item is being constructed at that point and a contradictory declaration would cost the user the whole editor.

The overlap check uses the base limits for any bound that is still open. A first range with only a Min of 5, followed by one with only a Min of 300, would otherwise end up at 300 to 256. With the check the second is ignored and 5 to 256 remains. The price is that order matters in such odd declarations: a third validator with a Max of 500 comes too late to bring the 300 back. I accept that, because a usable range matters more here than perfect treatment of contradictory or half-open rules.

The first range that supplies a constant bound is exempt from the check. A lone validator with a Min of 10 and a Max of 5 produces those inverted limits now, and hiding that mistake is a separate decision from combining validators. A validator with no parameters, or with bounds that are not constants, sets no limit, so the next one is treated as though it came first. This also means that an unreadable first validator no longer masks a readable second one.

Nothing changes for code that builds these items. The factory still passes just the context to the constructor, and GradientBrushColorStopsPropertyItem, which derives from this class, picks up the combined limits without any work. The Min and Max documentation and the class summary should say where the limits come from, since that is now more than a lookup in one validator.

Tests should pin the overlapping pair in both orders, the Min-only and Max-only pair, and the disjoint pair keeping its first range. They should also cover a non-constant first validator followed by a constant one, and confirm that no validator gives 1 to 256 while a single range of 1 to 500 stays intact.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents a property item associated with a numeric list.
     /// The list count is shown at design time and the value can be adjusted between certain limits.
+    /// The limits are those that all Range validators of the property allow together.
     /// </summary>
     public class NumericListPropertyEditorItem : ListPropertyEditorItem
     {
@@ -34,7 +35,7 @@
         /// Gets the minimum numerical value.
         /// </summary>
         /// <value>
-        /// The minimum value.
+        /// The minimum value, which is the highest lower bound of the combined Range validators.
         /// </value>
         public override int Min { get; }
 
@@ -42,7 +43,7 @@
         /// Gets the maximum numerical value.
         /// </summary>
         /// <value>
-        /// The maximum value.
+        /// The maximum value, which is the lowest upper bound of the combined Range validators.
         /// </value>
         public override int Max { get; }
 
@@ -51,25 +52,39 @@
             int? min = null;
             int? max = null;
             var validators = context.GetPrimaryPropertyDefinition().ValidationInfo;
-            // Only the first Range validator is used; any others are ignored.
-            var parameters = validators.Where( v => string.Equals( v.Type, nameof( Validator.Range ) ) ).Select( v => v.Parameters ).FirstOrDefault();
+            var ranges = validators.Where( v => string.Equals( v.Type, nameof( Validator.Range ) ) ).Select( v => v.Parameters ).Where( p => p != null );
 
-            if ( parameters == null )
+            // Every Range validator can narrow the range. Without one the list keeps the base
+            // range of 1 to 256.
+            foreach ( var parameters in ranges )
             {
-                // Without a Range validator the list keeps the base range of 1 to 256.
-                return (base.Min, base.Max);
-            }
+                int? lower = null;
+                int? upper = null;
 
-            // Only constant bounds are read; a bound given in any other form falls back to the
-            // base limit.
-            if ( parameters.TryGetValue( "Min", out var valueMin ) && valueMin?.Type == ValueInfoType.Constant )
-            {
-                min = PrimitiveValueConverter.TryConvertToNumber<int>( valueMin.Value );
-            }
+                // Only constant bounds are read; a bound given in any other form sets no limit.
+                if ( parameters.TryGetValue( "Min", out var valueMin ) && valueMin?.Type == ValueInfoType.Constant )
+                {
+                    lower = PrimitiveValueConverter.TryConvertToNumber<int>( valueMin.Value );
+                }
 
-            if ( parameters.TryGetValue( "Max", out var valueMax ) && valueMax?.Type == ValueInfoType.Constant )
-            {
-                max = PrimitiveValueConverter.TryConvertToNumber<int>( valueMax.Value );
+                if ( parameters.TryGetValue( "Max", out var valueMax ) && valueMax?.Type == ValueInfoType.Constant )
+                {
+                    upper = PrimitiveValueConverter.TryConvertToNumber<int>( valueMax.Value );
+                }
+
+                var narrowedMin = ( lower == null || min > lower ) ? min : lower;
+                var narrowedMax = ( upper == null || max < upper ) ? max : upper;
+
+                // The first range that sets a limit is taken as it stands. A later one that would
+                // leave no valid count is ignored, for example 5 to 8 after 1 to 3.
+                var hasLimit = min != null || max != null;
+                if ( hasLimit && ( narrowedMin ?? base.Min ) > ( narrowedMax ?? base.Max ) )
+                {
+                    continue;
+                }
+
+                min = narrowedMin;
+                max = narrowedMax;
             }
 
             min = min ?? base.Min;
